The damage arithmetic for Psywave, Endeavor and Super Fang can only be reached by running a move script against a live battle context. Checking a rounding rule or a minimum therefore means setting up two battlers first, and Psywave's upper limit can only be guessed at by sampling random rolls. Please make these three calculations available to tests and other code from plain level and HP numbers, with the registered moves relying on the same rules. Battle results must not change: same amounts, same Psywave range, and the same -1 from Endeavor when the target has no more HP than the user.

The three moves here that do real arithmetic keep it inside their FixedDamage delegates. Psywave multiplies the user's level by 1.5, truncates, raises the result to at least 1 and then rolls. Endeavor subtracts the user's HP from the target's and swaps any difference of zero or less for -1. Super Fang halves the target's HP with a floor of 1. Each rule needs only one or two integers, yet each can be reached only through ctx, so a caller has to supply ctx.User.Instance, ctx.Target.Instance or ctx.Rng before it can ask a simple numeric question.

Psywave suffers most. Its cap is a local named val that goes straight into ctx.Rng.Next, so nothing outside the delegate ever sees it. A test can fix the level and roll many times, but that shows only that no roll has exceeded the limit so far, not what the limit is. An off-by-one in the cap could survive a small sample. The cap is the deterministic half of the rule and the roll is the random half, and I want the first to be answerable without the second.

So I move the arithmetic into three public static methods on the same class: PsywaveCap takes a level, EndeavorDamage takes the target's and the user's HP, and SuperFangDamage takes the target's HP. The delegates keep the job of reading the context and hand over the numbers. Because the registered scripts call the very methods a test would call, there is one copy of each rule and no chance of a tested version drifting from the one used in battle.

I considered methods that accept the whole context, but that would only give the lambdas names and leave the setup burden where it is. Having PsywaveCap take the random source and return the finished roll is also tempting, but it would hide the cap again, which is the one value worth asserting exactly. The methods have to be public rather than private, since a test probably lives in another assembly. That does widen what the class exposes, but they are pure functions of integers with no state to misuse.

Psywave at level 7 shows that the rounding is kept. Today 7 * 1.5f is 10.5, the cast drops it to 10, and the call is Next(1, 11). Afterwards PsywaveCap(7) performs the same multiplication and cast, returns 10, and the delegate still calls Next(1, 11). At level 0 the product is 0, the floor lifts it to 1, and both forms call Next(1, 2). I keep the float expression rather than switching to integer division, because this work has no reason to touch the formula. There is still exactly one draw from ctx.Rng per use, so a seeded battle keeps its sequence.

For Endeavor, a target at 80 and a user at 30 give 50 now and give 50 from EndeavorDamage. With both at 30 the difference is 0, and the present condition diff <= 0 returns -1, so the new method has to use the same comparison and not a strict one. The -1 is probably how the battle code learns that the move has failed, so I leave the value alone and let the delegate pass it through untouched. The method takes two integers of the same kind, which are easy to swap by accident, so the call site uses named arguments.

Super Fang is the smallest case, but it has two behaviours worth naming: a target at 81 loses 40 because integer division drops the fraction, and a target at 1 still loses 1 because Math.Max lifts the 0. Both follow from the same expression, which moves over with only its input changed. Leaving it inline would make it the odd one out among the moves that have arithmetic of their own.

The comments have to travel with the code. The explanation of the cap and of the -1 belongs beside the methods, while the remark about the exclusive upper bound of Next stays in the Psywave delegate, where the + 1 is. The header comment should also say that these calculations can be used with plain numbers, so that someone looking for them does not go back to building a context.

A test should pin PsywaveCap at 0, 1, 7 and 10, expecting 1, 1, 10 and 15; EndeavorDamage with the target above, level with and below the user; and SuperFangDamage at 1, 2 and 81, expecting 1, 1 and 40. One check per registered script is still worthwhile to confirm that the delegate reads the right battler, above all for Endeavor, where a swapped pair would turn 50 into -1.

@@ -2,6 +2,8 @@
  * Registers FixedDamage delegates that return a damage amount worked out from the move context.
  * Some are constants, some use the user's level, and some use current HP. Final Gambit also has an
  * OnAfterHit step that drains the user's own HP once its hit has landed.
+ * The arithmetic for Psywave, Endeavor and Super Fang sits in public methods that take plain level
+ * and HP numbers, so it can be used without a move context.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +37,24 @@
             {
                 FixedDamage = (ctx) =>
                 {
-                    // Psywave's cap is the user's level times 1.5, with the fraction dropped, and
-                    // never less than 1. At level 10 the cap is 15, and Next(1, 16) gives 1 to 15
-                    // when its upper bound is exclusive. At level 0 the cap is raised to 1, so the
-                    // result is 1.
-                    int val = (int)(ctx.User.Instance.Level * 1.5f);
-                    if (val < 1) val = 1;
-                    return ctx.Rng.Next(1, val + 1);
+                    // With a cap of 15, Next(1, 16) gives 1 to 15 when its upper bound is
+                    // exclusive.
+                    int cap = PsywaveCap(ctx.User.Instance.Level);
+                    return ctx.Rng.Next(1, cap + 1);
                 }
             });
             MoveScriptRegistry.Register(MoveId.Endeavor, new MoveScript
             {
                 FixedDamage = (ctx) =>
                 {
-                    // Endeavor's damage is the target's HP minus the user's HP: with the target at
-                    // 80 and the user at 30 it deals 50. When the target has no more HP than the
-                    // user, it returns -1 instead of zero or a negative difference.
-                    int diff = ctx.Target.Instance.CurrentHp - ctx.User.Instance.CurrentHp;
-                    if (diff <= 0) return -1;
-                    return diff;
+                    return EndeavorDamage(
+                        targetHp: ctx.Target.Instance.CurrentHp,
+                        userHp: ctx.User.Instance.CurrentHp);
                 }
             });
             MoveScriptRegistry.Register(MoveId.SuperFang, new MoveScript
             {
-                FixedDamage = (ctx) => Math.Max(1, ctx.Target.Instance.CurrentHp / 2)
+                FixedDamage = (ctx) => SuperFangDamage(ctx.Target.Instance.CurrentHp)
             });
             MoveScriptRegistry.Register(MoveId.FinalGambit, new MoveScript
             {
@@ -81,5 +77,31 @@
                 }
             });
         }
+
+        // Psywave's cap is the user's level times 1.5, with the fraction dropped, and never less
+        // than 1. At level 10 the cap is 15. At level 0 it is raised to 1.
+        public static int PsywaveCap(int level)
+        {
+            int cap = (int)(level * 1.5f);
+            if (cap < 1) cap = 1;
+            return cap;
+        }
+
+        // Endeavor's damage is the target's HP minus the user's HP: with the target at 80 and the
+        // user at 30 it deals 50. When the target has no more HP than the user, it returns -1
+        // instead of zero or a negative difference.
+        public static int EndeavorDamage(int targetHp, int userHp)
+        {
+            int diff = targetHp - userHp;
+            if (diff <= 0) return -1;
+            return diff;
+        }
+
+        // Super Fang's damage is half of the target's HP, with the fraction dropped, and never less
+        // than 1. A target at 81 loses 40, and a target at 1 loses 1.
+        public static int SuperFangDamage(int targetHp)
+        {
+            return Math.Max(1, targetHp / 2);
+        }
     }
 }
